On the display item settings panel, a player whose city level is too low to hide the hint button only learns this by switching the toggle on, reading a warning dialog and seeing the toggle turn back off. The panel should be able to state the requirement up front, in the same words as the warning, whenever hiding is not allowed. The line should disappear once hiding becomes allowed, even while the panel is open, and should never show without settings data. The warning dialog stays as it is, and layouts that offer no place for the line must keep working unchanged.

The requirement for hiding the hint button surfaces in one place only, the branch of SetHintHidden taken when isOn is true and model.CanHideHintButton is false. There the message is formatted with StrongholdGradeForHintButtonHide, shown through ShowWarningMessageAsync, and HintToggle.IsOn goes back to false. The information exists on the model before any tap, but the player has to attempt the forbidden action to get it.

The view already has a natural hook for something better. Its SourcePropertyChangedEvent handler switches on the property name and has cases for StrongholdGradeForHintButtonHide and CanHideHintButton, yet both just break. Those are exactly the two values a requirement line depends on, so the panel is told when they change and does nothing with it. I want those cases to refresh a visible line.

I add one more serialized Text, _hintRequirementText, and a method UpdateHintRequirement that sets its content and switches its game object on or off. An alternative is to append the requirement to the toggle's own label, which needs no new inspector slot. I prefer a separate text because the message is probably a full sentence, written for a dialog, and would likely crowd a toggle label. A separate object can also be placed and styled in the layout, and it vanishes completely when it has nothing to say.

The slot has to be optional. Another page of the game options holds this view in a serialized field, _displayItemSettingView, and the prefabs behind it have no value for a field that does not exist yet. So UpdateHintRequirement returns at once when the text is null, and a panel without it behaves as it does now. No public member changes, so that page needs no adjustment. The line only appears once someone assigns a Text in the inspector, which is a separate layout step.

The wording should come from one source. If the line and the dialog each called string.Format, they could drift apart when the term or its argument changes. I move the formatting into GetHintRequirementMessage, which takes the model and returns the same formatted string as before, and let both places use it. The dialog therefore keeps its text, its OkOnly mode and the step that turns the toggle off afterwards.

Take a model with CanHideHintButton false and StrongholdGradeForHintButtonHide equal to 5. Today nothing about the 5 appears until the player switches the toggle on, at which point the dialog shows the message formatted with 5. With the change and an assigned text, the line is active as soon as the view has started with that model, and carries the message formatted with 5. Switching the toggle on still opens the same dialog. If CanHideHintButton then becomes true and the change is announced, the handler reaches UpdateHintRequirement and the object is deactivated. If instead the grade alone moves from 5 to 6, the same case refreshes the line with 6.

The other example is a model with CanHideHintButton true from the start. The flag in UpdateHintRequirement is then false, so the text is left untouched and its object is switched off. The player sees no extra line, and the branch that opens the dialog is not entered either, because its condition needs CanHideHintButton to be false. The line and the dialog thus rest on the same property and cannot disagree about whether hiding is allowed.

The missing model needs some care. The DataContextChanged handler returns early when ViewModel is null, so a refresh placed after that check would leave the previous model's requirement on screen. I call UpdateHintRequirement before the check, and the method treats a null model as nothing to show. For the same reason I call it once during start, outside the check for an already assigned model. Otherwise placeholder text saved in the layout could stay visible until the first model arrives.

I leave the IsHintHidden case alone. The line answers whether hiding is allowed, not whether the button is hidden right now, so that property has no bearing on it. A model that already has the hint hidden while CanHideHintButton is false would still show the line, and that seems right to me, because switching it back on later would meet the same refusal. The one thing to confirm is that the view model really raises changes for the two names; the existing cases suggest that it probably does.

A test should pin down the line's visibility for both values of CanHideHintButton, its refresh when either property is announced, its disappearance when the data context becomes null, and that it starts hidden when no model is set. It should also check that the dialog receives the same string as the line, and that a view with no text assigned starts and handles the toggle without throwing.

@@ -4,7 +4,8 @@
  * that each new view model is pushed into the toggles and their changes are written back. A model
  * that is already set is bound at once. The gift toggle writes straight to the model. The hint
  * toggle runs a coroutine that first checks CanHideHintButton and, if hiding is not allowed, shows
- * a warning dialog and turns the toggle back off.
+ * a warning dialog and turns the toggle back off. If a requirement text is assigned, the same
+ * message is also shown on the panel for as long as hiding is not allowed.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
         /// With fewer than two entries, the accessors below throw ArgumentOutOfRangeException.
         /// </summary>
         [SerializeField] private List<CommonToggle> _settingToggles;
+        /// <summary>
+        /// Optional line that tells the player what is required to hide the hint button. Its game
+        /// object is switched on and off by this view, so it should hold nothing else. Leave it
+        /// empty in layouts that have no room for it.
+        /// </summary>
+        [SerializeField] private Text _hintRequirementText;
 
         Type IDataContextType.DataContextType { get { return typeof(OthersGameOptionDisplayItemSettingViewModel); } }
 
@@ -44,6 +51,9 @@
         {
             // データ更新用の監視
             DataContextChanged.Subscribe(dc => {
+                // This comes before the null check so that a removed view model also clears the line.
+                UpdateHintRequirement();
+
                 if (ViewModel == null)
                 {
                     return;
@@ -60,12 +70,17 @@
                 {
                     case "IsHintHidden":
                         break;
+                    // The requirement line depends on both of these values.
                     case "StrongholdGradeForHintButtonHide":
-                        break;
                     case "CanHideHintButton":
+                        UpdateHintRequirement();
                         break;
                 }
             });
+
+            // This runs without a view model too, so that placeholder text from the layout is never
+            // left on screen.
+            UpdateHintRequirement();
 
             // すでにセットされていたら
             if (ViewModel != null)
@@ -109,6 +124,34 @@
             }));
         }
 
+        /// <summary>
+        /// Shows the requirement line while hiding the hint button is not allowed. It is switched
+        /// off otherwise, also when there is no view model.
+        /// </summary>
+        private void UpdateHintRequirement()
+        {
+            if (_hintRequirementText == null)
+            {
+                return;
+            }
+
+            var model = ViewModel;
+            var isRequirementShown = model != null && !model.CanHideHintButton;
+
+            if (isRequirementShown)
+            {
+                _hintRequirementText.text = GetHintRequirementMessage(model);
+            }
+
+            _hintRequirementText.gameObject.SetActive(isRequirementShown);
+        }
+
+        // The requirement line and the warning dialog share this text.
+        private static string GetHintRequirementMessage(OthersGameOptionDisplayItemSettingViewModel model)
+        {
+            return string.Format(ScriptLocalization.TermDefinition_OthersGameOptionDisplayItemSettingView.HidingHintButtonRequiresCityLevelAndUpFormat, model.StrongholdGradeForHintButtonHide);
+        }
+
         private IEnumerator SetHintHidden(OthersGameOptionDisplayItemSettingViewModel model, bool isOn)
         {
             // Only switching the hint button to hidden is gated, and switching it off is always
@@ -117,7 +160,7 @@
             // dialog finishes, the toggle is forced off and model.IsHintHidden is left unchanged.
             if(isOn && !model.CanHideHintButton)
             {
-                var message = string.Format(ScriptLocalization.TermDefinition_OthersGameOptionDisplayItemSettingView.HidingHintButtonRequiresCityLevelAndUpFormat, model.StrongholdGradeForHintButtonHide);
+                var message = GetHintRequirementMessage(model);
                 yield return this.GetDialogGroup().ShowWarningMessageAsync(message, CommonDialogMode.OkOnly);
                 HintToggle.IsOn = false;
                 yield break;
